The message line on the loading screen barely moves during a long load. One tip is picked when the screen opens, and each stage message then stays up unchanged until the next loading event. If the drawn tip has no translation, the line disappears on opening, or keeps showing outdated text after a later event.

Players should have something fresh to read every few seconds. The current stage message should take turns with tips, a new stage should still appear at once, tips should not repeat back to back, and untranslated tips should be passed over. The line should be hidden only when there is nothing to show.

The message line changes in only two situations today. TransitionIn calls RandomizeLoadingMessageTip once, and HandleEvent writes a new text whenever a LoadingEvents value arrives. Nothing connects the text to time, so whatever was written last stays for as long as the current stage lasts. Downloading assets is probably the longest of the stages, and for all of it the player looks at a single sentence.

The second weakness is in how a tip is chosen. RandomizeLoadingMessageTip draws one number, asks for the text, and if the result still starts with the key prefix it hides the message object. One gap in the translations is therefore enough to lose the line, even though dozens of other numbers could have been tried.

That hiding also clashes with HandleEvent. In the default case the method calls RandomizeLoadingMessageTip, and after the switch it always activates the message object. If the drawn tip has no translation, the object is switched off and straight on again with its old text. A player whose last message was the savegame one would keep reading about the savegame after an event that was meant to bring up a tip.

I want the stage and the tips to share the line. The simplest idea is a timer that swaps in a new tip every few seconds, but then a stage message would vanish after its first few seconds and the player would lose track of what the game is doing. Leaving stage messages fixed and rotating only tips would do nothing for the long stages, which are the reason for the change. Alternating keeps both: stage, tip, stage, another tip.

For that the view has to remember the stage instead of only writing its text. HandleEvent therefore stores the localization key in stageMessageId and leaves the display to ShowNextMessage. The five key constants already exist while the switch repeats their values as literals, so I use the constants there. The comment that warns about keeping both places in step stops being true, and I reword it. Any other LoadingEvents value sets the stage to null, which matches today's intent of showing a tip for it.

ShowNextMessage decides by two facts: whether a stage is known and whether a tip is on display. If both hold, the stage message is due. Otherwise it looks for a tip. If no tip has a text, it shows the stage message again when there is one, and hides the line when there is none. HandleEvent sets isTipShown to true before calling it, so a new stage is always due immediately and never waits for its turn.

Take GameAssetsDownloading arriving and no further event for a while. Under the present lines the text for view__loading__expl__download_assets is set and simply remains. Under the new lines it appears at the same moment, gives way to a tip after about six seconds, returns after about twelve, and is followed by a different tip after about eighteen. If AccountLoading arrives while a tip is up, the account message replaces the tip at once and gets its own full six seconds.

Take next a draw of 12 on opening, with no translation for tip 12 but one for tip 13. Today the returned string starts with view__loading__tip_message_, so the line is hidden. With the new search the number moves on to 13 and that tip is shown. The walk wraps after 47, so a start at 47 continues with 0, and all 48 numbers from 0 to 47 are tried before it gives up. Whether Range ever returns its upper bound cannot be told from the call, so tip 47 may become reachable for the first time. Given that the constant calls it the last numbered value, I consider that correct.

I prefer walking forward to drawing again. Repeated draws can keep hitting gaps and need an arbitrary limit, and even then they can miss a tip that exists. The walk always finds one if there is one. Its price is a slight bias towards tips that follow a gap, which does not matter for a loading hint. The tip shown last is skipped during the walk and used only if no other has a text, so a language with a single translated tip still shows it instead of an empty line.

Time needs some care on this screen. I count with unscaledDeltaTime, because the game may well pause its time scale while loading. Loading also produces long frames. If a stage event arrives and the same frame then blocks for ten seconds, the next Update sees a delta of ten seconds and would replace a message that has never been drawn. So one frame may take at most 0.1 seconds off the count: after that ten-second frame 5.9 of the 6 seconds remain. The cost is that messages last longer when the frame rate drops below ten per second, and that is the harmless direction.

The rotation has to start and stop with the view. TransitionIn clears the stage before registering for LoadingEvents, so a view that is shown a second time does not bring back the stage from its previous run, and an event triggered by the ParkLoading dispatch is not overwritten by the reset. TransitionOut sets the remaining time to zero, and Update treats zero as stopped, so the text does not change while the screen is leaving. The same zero is used when nothing can be shown, and the next event starts the count again.

Callers should not need to change. ParkManager sends progress steps to this view through UpdateView, and LeaderboardsManager removes the view through the view manager; neither says anything about messages. What they may notice is only the text on screen. In Update the rotation runs before the player id check and does not touch it.

Two things outside this class remain to be checked. RandomNumberGenerator is a shared instance and will now be drawn from every time a tip comes up, which would matter if other code relies on a fixed sequence during loading. GetLocalizedString may also write a warning for a missing key, and a language without any tips would then produce a burst of them at each search. With a stage known that happens once every six seconds; without one, the rotation rests after the first failed search.

A test should pin down the order first: a stage event shows its message immediately, a tip follows after the duration, then the stage comes back. It should also cover a gap at the drawn number, a start at 47 that wraps to 0, a single translated tip, and no translated tips both with and without a stage, where the line stays on the stage message or is hidden. Finally, one very long frame right after an event must leave the stage message in place, and nothing may change after TransitionOut.

@@ -22,8 +22,8 @@
 	public class InterstitialLoadingView : BaseView, IEventObserver
 	{
 		/// <summary>
-		/// These are localization keys for each loading stage. HandleEvent repeats the same strings
-		/// as literals, so a key change must be made in both places.
+		/// These are localization keys for each loading stage. HandleEvent picks the one that
+		/// belongs to the current stage.
 		/// </summary>
 		private const string LOADING_MESSAGE_GAMEDATA_ID = "view__loading__expl__gamedata";
 
@@ -42,10 +42,22 @@
 		private const string LOADING_TIP_ID_PREFIX = "view__loading__tip_message_";
 
 		/// <summary>
-		/// Upper bound passed to the random generator when picking a tip number.
+		/// Upper bound passed to the random generator when picking a tip number, and the highest
+		/// number tried when searching for a tip that has a translation.
 		/// </summary>
 		private const int LAST_LOADING_MESSAGE_NUMBERED_VALUE = 47;
 
+		/// <summary>
+		/// Seconds a message stays up before the next one takes its place.
+		/// </summary>
+		private const float MESSAGE_DURATION = 6f;
+
+		/// <summary>
+		/// Most seconds one frame may take off the duration, so that a long loading frame does not
+		/// use up a message before it has been drawn.
+		/// </summary>
+		private const float MAX_MESSAGE_TIME_STEP = 0.1f;
+
 		[SerializeField]
 		private Text tipMessage;
 
@@ -68,6 +80,16 @@
 		private Image bg;
 
 		private string playfabId = string.Empty;
+
+		// Localization key of the current stage, or null while no stage is known.
+		private string stageMessageId;
+
+		private bool isTipShown;
+
+		private int lastTipNumber = -1;
+
+		// Zero or less means that the messages are not rotating.
+		private float messageTimeLeft;
 
 		public override void UpdateView(object data)
 		{
@@ -108,6 +130,8 @@
 
 		public void Update()
 		{
+			UpdateMessageRotation();
+
 			// Polls every frame while the id is blank or the unknown placeholder, so the id
 			// appears as soon as PlayFab connects after the view has opened.
 			if (playerId.text.Length == 0 || playerId.text == PlayerBasicInfo.UnknownPlayerId)
@@ -128,8 +152,10 @@
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
 		{
-			// A random tip is shown first, and stage messages from LoadingEvents replace it later.
-			RandomizeLoadingMessageTip();
+			// A random tip is shown first, and stage messages from LoadingEvents take turns with
+			// the tips later. A stage left from an earlier showing is forgotten.
+			stageMessageId = null;
+			ShowNextMessage();
 			EventSystem.Register(this, typeof(LoadingEvents));
 			EventSystem.Dispatch(GameStateEvent.ParkLoading);
 			base.TransitionIn(onInComplete);
@@ -140,6 +166,8 @@
 			Resources.UnloadAsset(logo.texture);
 			Resources.UnloadAsset(bg.sprite);
 			EventSystem.Unregister(this, typeof(LoadingEvents));
+			// Stops the rotation, so the text does not change while the view is leaving.
+			messageTimeLeft = 0f;
 			base.TransitionOut(onOutComplete);
 		}
 
@@ -147,49 +175,104 @@
 		{
 			if (gameEvent is LoadingEvents)
 			{
-				// Known stages show their fixed message, and any other LoadingEvents value picks a
-				// new random tip. The message object is reactivated after every case.
+				// Known stages set the message that takes turns with the tips, and any other
+				// LoadingEvents value leaves the tips on their own.
 				switch ((LoadingEvents)gameEvent)
 				{
 				case LoadingEvents.GameDataChecking:
-					tipMessage.text = Localization.Instance.GetLocalizedString("view__loading__expl__gamedata");
+					stageMessageId = LOADING_MESSAGE_GAMEDATA_ID;
 					break;
 				case LoadingEvents.GameAssetsDownloading:
-					tipMessage.text = Localization.Instance.GetLocalizedString("view__loading__expl__download_assets");
+					stageMessageId = LOADING_MESSAGE_DOWLOAND_ASSETS_ID;
 					break;
 				case LoadingEvents.AccountLoading:
-					tipMessage.text = Localization.Instance.GetLocalizedString("view__loading__expl__account");
+					stageMessageId = LOADING_MESSAGE_ACCOUNT_ID;
 					break;
 				case LoadingEvents.SaveGameLoading:
-					tipMessage.text = Localization.Instance.GetLocalizedString("view__loading__expl__savegame");
+					stageMessageId = LOADING_MESSAGE_SAVEGAME_ID;
 					break;
 				case LoadingEvents.PreparingPark:
-					tipMessage.text = Localization.Instance.GetLocalizedString("view__loading__expl__preparing");
+					stageMessageId = LOADING_MESSAGE_PREPARING_ID;
 					break;
 				default:
-					RandomizeLoadingMessageTip();
-					break;
-				}
-				tipMessage.gameObject.SetActive(true);
-			}
-		}
-
-		private void RandomizeLoadingMessageTip()
-		{
-			// The tip key is built from a number drawn by the generator's Range between 0 and
-			// LAST_LOADING_MESSAGE_NUMBERED_VALUE.
-			int tipNumber = RandomNumberGenerator.Instance.Range(0, LAST_LOADING_MESSAGE_NUMBERED_VALUE);
-			string localizedString = Localization.Instance.GetLocalizedString("view__loading__tip_message_" + tipNumber.ToString());
+					stageMessageId = null;
+					break;
+				}
+				// Counting a tip as shown makes a newly set stage message due at once.
+				isTipShown = true;
+				ShowNextMessage();
+			}
+		}
+
+		private void UpdateMessageRotation()
+		{
+			if (messageTimeLeft <= 0f)
+			{
+				return;
+			}
+			messageTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_MESSAGE_TIME_STEP);
+			if (messageTimeLeft <= 0f)
+			{
+				ShowNextMessage();
+			}
+		}
+
+		private void ShowNextMessage()
+		{
+			// The stage message follows every tip. Without a stage, tips follow each other.
+			bool isStageDue = stageMessageId != null && isTipShown;
+			if (!isStageDue && RandomizeLoadingMessageTip())
+			{
+				return;
+			}
+			if (stageMessageId != null)
+			{
+				ShowMessage(Localization.Instance.GetLocalizedString(stageMessageId), false);
+			}
+			else
+			{
+				// Nothing can be shown, so the rotation rests until the next LoadingEvents value.
+				tipMessage.gameObject.SetActive(false);
+				messageTimeLeft = 0f;
+			}
+		}
+
+		private void ShowMessage(string message, bool isTip)
+		{
+			tipMessage.text = message;
+			tipMessage.gameObject.SetActive(true);
+			isTipShown = isTip;
+			messageTimeLeft = MESSAGE_DURATION;
+		}
+
+		private bool RandomizeLoadingMessageTip()
+		{
+			// The search starts at a number drawn by the generator's Range and wraps around after
+			// LAST_LOADING_MESSAGE_NUMBERED_VALUE. The last tip returns only if no other has a text.
+			int firstNumber = RandomNumberGenerator.Instance.Range(0, LAST_LOADING_MESSAGE_NUMBERED_VALUE);
+			for (int i = 0; i <= LAST_LOADING_MESSAGE_NUMBERED_VALUE; i++)
+			{
+				int tipNumber = (firstNumber + i) % (LAST_LOADING_MESSAGE_NUMBERED_VALUE + 1);
+				if (tipNumber != lastTipNumber && ShowTip(tipNumber))
+				{
+					return true;
+				}
+			}
+			return lastTipNumber >= 0 && ShowTip(lastTipNumber);
+		}
+
+		private bool ShowTip(int tipNumber)
+		{
+			string localizedString = Localization.Instance.GetLocalizedString(LOADING_TIP_ID_PREFIX + tipNumber.ToString());
 			// A result that still starts with the key prefix is treated as having no translation,
-			// so the message is hidden instead of showing a key-like string.
-			if (!localizedString.StartsWith("view__loading__tip_message_"))
-			{
-				tipMessage.text = localizedString;
-			}
-			else
-			{
-				tipMessage.gameObject.SetActive(false);
-			}
+			// so the tip is passed over instead of showing a key-like string.
+			if (localizedString.StartsWith(LOADING_TIP_ID_PREFIX))
+			{
+				return false;
+			}
+			lastTipNumber = tipNumber;
+			ShowMessage(localizedString, true);
+			return true;
 		}
 	}
 }
